RetornaProdutoReceita breaks when the text it receives holds no usable product code, such as an empty string or only non-numeric items: the query it sends is not valid SQL. It should return an empty list in that case, without querying the database, so callers can treat it as "no products".

RetornaProdutoReceita collects the numeric codes from its input into codigos and joins them into the IN list of the query. The comment above the loop says that null input counts as empty and that items which are not numbers are dropped, so finishing the loop with nothing in codigos is an expected outcome. The query text does not allow for it, though: the join is placed between the parentheses whatever the count is, and an empty list leaves a bare pair of them.

With the input "x,y", or with an empty string, the present text ends in "WHERE CodProduto in ()". SQL Server, which the DETNEW.. naming points to, rejects that as a syntax error, so the caller probably sees a database exception instead of an answer. With the new lines the same inputs give an empty List of ProdSngpc and no command is created. For "'12', 34,x" the condition is "in (12,34)" both before and after, because the select and its text keep their form.

I put the check on codigos.Count after the loop rather than testing produtos at the top. A test on the raw string would catch null and empty input but miss "x,y" or a lone comma, which end in the same broken query. Putting a dummy code such as 0 into the IN list would make the SQL valid, but it costs a pointless round trip and would return a row if that code ever existed. An empty list matches the declared return type and lets a caller loop over the result directly. The StringBuilder is only needed once there is something to ask for, so I create it after the check, and a summary on the method states the behaviour.

The visible difference for callers is that input without a valid code no longer leads to a failing query. Any caller that relies on that failure to detect bad input would have to look at the count instead; I think that is unlikely, but it still has to be checked. A test should pin down null, an empty string, "x,y" and "," as returning a non-null list with no items and without touching the database, and a mixed input such as "'12', 34,x" as still asking for 12 and 34.

@@ -52,10 +52,14 @@
 
         }
 
+        /// <summary>
+        /// Loads the products whose codes are in the comma-separated list.
+        /// Returns an empty list, without querying the database, when the
+        /// list holds no valid code.
+        /// </summary>
+        /// <param name="produtos">Comma-separated product codes, with or without single quotes.</param>
         public static List<ProdSngpc> RetornaProdutoReceita(string produtos)
         {
-            StringBuilder sql = new StringBuilder();
-
             List<string> codigos = new List<string>();
             // Null input counts as empty. Each item is trimmed of spaces and single quotes, and
             // items that are not numbers are dropped, so "'12', 34,x" yields 12 and 34.
@@ -65,6 +69,12 @@
                 if (long.TryParse(item.Trim().Trim('\''), out codigo))
                     codigos.Add(codigo.ToString());
             }
+
+            // With no code left the condition would be "in ()", which is not valid SQL.
+            if (codigos.Count == 0)
+                return new List<ProdSngpc>();
+
+            StringBuilder sql = new StringBuilder();
 
             sql.Append("Select CodProduto,UN,ClasseTer,Lista,TipoRec ");
             // Only reformatted parsed numbers are joined into the IN list.
